A player with plenty of coins can raise a battle item only one level per purchase, and nothing tells a screen how far the current balance would go. Make it possible to learn how many levels an item can gain right now and their total price, and to buy them all at once. Max level and bus level must still hold, and single-level upgrades stay as they are.

Today both the price and the purchase work in single steps. The cost lookup reads one entry of Costs at the current level, and Upgrade takes that one cost, removes the coins and increments the level by one. A screen wanting an "upgrade as far as possible" button would have to repeat the purchase and recheck after each step. It also has no way to show the total beforehand, because the price of any step beyond the next is held in webconfig, and this cost lookup never reaches past the current level.

I want two additions: a query that returns the number of levels available now and hands back their summed cost, and a purchase that acts on exactly that answer. The alternative is an Upgrade that accepts a level count, but the caller would then have to work out a valid count and I would need rules for bad ones. Letting the class work out the count avoids that. Looping over the existing Upgrade would also do, but it would remove currency once per level, and whatever reacts to a currency removal would probably fire each time. One removal of the total fits a single purchase better.

The query walks up from the current level and stops at the first obstacle: max level, bus level, or a running total the balance cannot cover. The bus limit has to be checked for every step. An item whose level equals the bus level already needs a new bus level, so a bulk purchase must not climb past that point. Comparing the balance with the total plus the next cost, rather than with the next cost alone, is what stops the same coins being counted twice.

Take costs of 100, 250 and 600, a max level of 3, a bus at level 3, an item at level 0 and 400 coins. Upgrade charges 100 and leaves the item at level 1 with 300 coins. The bulk purchase finds two levels for 350, since adding the third would need 950, and leaves the item at level 2 with 50 coins. If the bus is at level 1 instead, it finds one level for 100 and stops there, even though the coins would stretch further.

When nothing can be bought, the count and total are both 0. The bulk purchase then returns 0 without touching coins or levels, whereas Upgrade throws at max level. I prefer that here because "as many as possible" has a sensible answer of none. Upgrade and the single-step cost keep their behaviour, which the existing tests rely on. New tests should pin the 400-coin case, a stop caused by the bus, a balance exactly equal to the total, and the zero result both at max level and with too few coins.

@@ -206,6 +206,26 @@
         return cost;
     }
 
+    /// <summary>
+    /// Number of levels the item can gain right now, limited by max level, bus level and coins.
+    /// totalCost is the price of all of them together, or 0 when none is available.
+    /// </summary>
+    public int GetAffordableLevelCount(CreatureTemplate.CreatureType itemId, out int totalCost)
+    {
+        totalCost = 0;
+        int currentLevel = GetCurrentLevel(itemId);
+        int level = currentLevel;
+        while (level < BusManager.Instance.MaxLevel && level < BusManager.Instance.Level)
+        {
+            int newTotal = totalCost + webconfig[itemId].Costs[level];
+            if (MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Coins) < newTotal)
+                break;
+            totalCost = newTotal;
+            ++level;
+        }
+        return level - currentLevel;
+    }
+
     public bool NeedNewBusLevelToUpgrade(CreatureTemplate.CreatureType itemId)
     {
         int curLevel = GetCurrentLevel(itemId);
@@ -225,6 +245,22 @@
         ++levels[itemId];
     }
 
+    /// <summary>
+    /// Buys every level the item can gain right now in one payment and returns how many were
+    /// bought. Returns 0 and changes nothing when no level is available.
+    /// </summary>
+    public int UpgradeAffordableLevels(CreatureTemplate.CreatureType itemId)
+    {
+        int totalCost;
+        int levelCount = GetAffordableLevelCount(itemId, out totalCost);
+        if (levelCount == 0)
+            return 0;
+
+        MoneyManager.Instance.RemoveCurrency(InGameCurrencies.Coins, totalCost);
+        levels[itemId] += levelCount;
+        return levelCount;
+    }
+
     public float GetParameterValue(CreatureTemplate.CreatureType itemId, UpgradeType type)
     {
         int itemLevel = GetCurrentLevel(itemId);
